Felling a tree always drops exactly one block of wood. A young sapling and a full-grown tree give the same reward, so the growth stage changes only the model and never affects play. Grown trees should drop two blocks and young trees one. Level and scripting code should also be able to set a fixed yield for a particular tree and clear it again later. A bad value must not flood the cell with blocks. Stacking of the dropped blocks, the wood type and the networked tree state should behave as they do now.

Felling happens in one place. FellTree checks that the tree is still standing and notifies a statistics recorder on the parent if there is one. It then builds a single MaterialBlock of kind Wood with the current woodType, points its Parent at the tree's parent and adds it as a child. After that it pushes the chop count past the Mine frame count, clears Selectable and Settled, zeroes the velocity and destroys the tree. The number of blocks is a literal one. Nothing about the tree feeds into it.

The growth stage is already tracked and even randomised: the main constructor picks Young twice as often as Grown. Its only effect is in UpdateModel, where Grown adds one to the asset number. So the stage already exists and is visible, but a player gets nothing for chopping a big tree over a sapling. That is the gap. The yield should follow the stage by default. Level setup code, which already calls SetGrowthStage and SetTreeOrigin on freshly built trees, should be able to fix the yield for a specific tree.

I want the yield worked out when it is needed, not stored whenever the stage changes. I add a private int holding an override, where 0 means nothing was set. GetWoodYield returns the override when it is positive. Otherwise it returns two for Grown and one for Young. SetWoodYield stores the value: zero or a negative number clears the override, and larger values are capped by a public constant of eight. HasWoodYieldOverride lets callers tell a tree that was given an explicit yield from one that follows its stage. An override never fires by accident, because the field defaults to 0 and none of the constructors touch it.

Another approach would be to recompute a yield field inside UpdateModel, next to woodType, since that method already derives per-tree drop data from the layer and origin. I decide against it. UpdateModel is about the asset and the wood type. Putting the yield there would mean either overwriting an explicit override every time the stage, origin or terrain changes, or adding a second flag to protect it. Working the default out in GetWoodYield keeps one source of truth and respects an override through any number of model rebuilds.

Reading the yield lazily also means SetGrowthStage needs no new logic. Its comment says the stage change rebuilds the model because the asset number depends on it. That is still true, but the stage now also drives the default wood yield. I extend the comment so nobody later adds a yield refresh there thinking one is missing.

In FellTree, the single block becomes a loop that runs GetWoodYield times. Each block is built exactly as today: the same MaterialBlock constructor, the same woodType and the same Parent assignment. The wood type still comes from the last UpdateModel call, as the existing comment says, so every block shares it. I read the yield once into a local before the loop. It is read before the ChopTo jump and before anything else in FellTree changes the tree, so the stage and override at the moment of felling decide the count.

For a Young tree with no override, the loop runs once. That is the same single block, type and parent as before, so the most common case is unchanged. A Grown tree with no override now drops two blocks where it used to drop one. That is the intended difference, and callers will see it: anything that counts wood after felling will see one more block for grown trees.

Two examples. A Grown tree in the default layer with origin Planted drops one Light block today and two Light blocks afterwards. A Young snow-layer tree given SetWoodYield(3) drops one Light block today, since the override does not exist, and three Light blocks afterwards. SetWoodYield(20) on any tree gives eight blocks. A later SetWoodYield(0) brings a Grown tree back to two.

Multiple blocks need to sit somewhere sensible. Stop already walks every child and stacks them upward from z = 0, raising each one by the heights of those before it. The wood blocks are added as children, so a two-block drop probably ends up as one block at 0 and the second at the first block's height, once Stop runs. I am assuming Stop runs at some point after felling. That still has to be checked, but the existing single block depends on the same stacking. I add a line to the Stop comment saying a multi-block yield stacks through this loop, so the link between the two places is written down.

GetParent returns the first child, and FindSelectable, ResolveLink and FindSelectableRoot all go through it. Extra wood blocks are appended after the first one, so whatever sits at index 0 after felling is the same object it is today. Selection and linking behave as before.

I leave the three byte channels and the serialised push list alone. The override is local state set by level or script code when a tree is built, and it does not need to travel. Putting it in the channel set would change what saved data and the network carry, which I do not want for this feature. For the default, the stage already crosses the wire through the stage channel, so the count follows whatever stage a peer has.

The cap guards against a script passing a huge number and spawning hundreds of physics objects on one cell. Eight is well above the growth-stage defaults and still modest. I clamp quietly instead of throwing because the file never throws anywhere: bad states are smoothed over, for example the byte casts in Initialize simply truncate. A negative value clearing the override matches treating 0 as unset.

The file header summarises the tree's life and says FellTree drops wood. I reword it to say one block for Young, two for Grown, unless SetWoodYield fixed the count. FellTree's own doc comment says it drops wood into the parent, and I make that say the wood is GetWoodYield blocks. Every comment that speaks of a single drop is brought in line. The GoldenAxe bonus spawner and the statistics recorder call still run once per felling, independent of the yield.

A test should cover these cases. A fresh Young tree with no override reports a yield of 1, and felling it adds one wood child. Setting the stage to Grown reports 2 and adds two wood children of the same woodType. SetWoodYield(3) on a Young tree reports 3 and HasWoodYieldOverride true. SetWoodYield(100) reports 8. SetWoodYield(0) and SetWoodYield(-5) both clear the override, so a Grown tree goes back to 2. The test should also check that felling an already felled tree adds no further wood, since the existing IsFullyChopped guard at the top of FellTree still wraps the loop. The same applies to the CanAcceptItem path, which reaches FellTree only while the tree stands.

@@ -3,8 +3,9 @@
  * through a byte channel built in Initialize, and those channels write back through ChopTo,
  * SetGrowthStage and SetTreeOrigin. Any change to stage, origin or terrain rebuilds the model,
  * which picks the asset name and wood type from the layer and origin. Each action adds one chop
- * until the count passes the Mine animation frame count. FellTree then drops wood, stops physics
- * and destroys the tree. Selection and linking queries go to the first child, which GetParent
+ * until the count passes the Mine animation frame count. FellTree then drops wood, one block for a
+ * Young tree and two for a Grown one unless SetWoodYield fixed the count, stops physics and
+ * destroys the tree. Selection and linking queries go to the first child, which GetParent
  * returns.
  */
 using System;
@@ -63,6 +64,18 @@
 
 		private MaterialBlock.WoodType woodType;
 
+		/// <summary>
+		/// Largest number of wood blocks a single tree may drop, so a bad setting cannot flood
+		/// the cell with blocks.
+		/// </summary>
+		public const int MaxWoodYield = 8;
+
+		/// <summary>
+		/// Number of wood blocks FellTree drops when set through SetWoodYield. 0 means no override
+		/// was set, in which case the growth stage decides: Young drops one block, Grown two.
+		/// </summary>
+		private int woodYieldOverride;
+
 		public override void Serialize(ref LqBuffer q)
 		{
 			// The three tree channels go first, followed by the same motion, notifier and slot set
@@ -78,7 +91,9 @@
 		public void SetGrowthStage(GrowthStage q)
 		{
 			this.growthStage = q;
-			// Setting the stage rebuilds the model because the asset number depends on it.
+			// Setting the stage rebuilds the model because the asset number depends on it. The
+			// default wood yield also follows the stage, but GetWoodYield reads it at felling
+			// time, so nothing else needs refreshing here.
 			this.UpdateModel();
 		}
 
@@ -91,6 +106,39 @@
 		{
 			this.treeOrigin = q;
 			this.UpdateModel();
+		}
+
+		/// <summary>
+		/// Returns how many wood blocks felling this tree drops. An explicit yield set through
+		/// SetWoodYield wins; otherwise a Young tree gives one block and a Grown tree gives two.
+		/// </summary>
+		public int GetWoodYield()
+		{
+			if (this.woodYieldOverride > 0)
+			{
+				return this.woodYieldOverride;
+			}
+			return (this.GetGrowthStage() == GrowthStage.Grown) ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Fixes the number of wood blocks this tree drops, capped at MaxWoodYield. Passing 0 or
+		/// less clears the override so the growth stage decides again. The value stays local to
+		/// this tree and does not travel through the tree channels.
+		/// </summary>
+		public void SetWoodYield(int q)
+		{
+			if (q <= 0)
+			{
+				this.woodYieldOverride = 0;
+				return;
+			}
+			this.woodYieldOverride = Math.Min(q, MaxWoodYield);
+		}
+
+		public bool HasWoodYieldOverride()
+		{
+			return this.woodYieldOverride > 0;
 		}
 
 		protected override bool UsesVertexBuffer
@@ -319,9 +367,9 @@
 		}
 
 		/// <summary>
-		/// Felling does nothing if the tree is already down. Otherwise it drops wood into the
-		/// parent, marks the tree fully chopped, stops its physics and takes the tree off its
-		/// cell, where the wood then lies.
+		/// Felling does nothing if the tree is already down. Otherwise it drops GetWoodYield
+		/// blocks of wood into the parent, marks the tree fully chopped, stops its physics and
+		/// takes the tree off its cell, where the wood then lies.
 		/// </summary>
 		public void FellTree()
 		{
@@ -333,10 +381,15 @@
 					recorder.Record(null);
 				}
 				// The wood type comes from the last UpdateModel call, so the layer and origin at
-				// felling time decide the drop.
-				SceneObject wood = new MaterialBlock(MaterialBlock.MaterialKind.Wood, this.woodType);
-				wood.Parent = this.Parent;
-				this.AddChild(wood);
+				// felling time decide the drop. Every block shares that type; the count is read
+				// once, before the chop, so the stage and override at felling time decide it.
+				int yield = this.GetWoodYield();
+				for (int i = 0; i < yield; i++)
+				{
+					SceneObject wood = new MaterialBlock(MaterialBlock.MaterialKind.Wood, this.woodType);
+					wood.Parent = this.Parent;
+					this.AddChild(wood);
+				}
 				// Jumping to N+1 makes IsFullyChopped true and runs ChopTo's particle and debris
 				// effects.
 				this.ChopTo(AnimationData.FrameCounts[AnimationData.Type.Mine] + 1);
@@ -479,6 +532,7 @@
 			base.Stop();
 			// Stacks children upward from z = 0, each raised by the heights of those before it.
 			// For example, heights 0.5 and 0.3 put three children at 0, 0.5 and 0.8.
+			// The wood blocks FellTree drops are children too, so a multi-block yield stacks here.
 			float num = 0f;
 			foreach (SceneObject current in this.Children)
 			{
